The world range test fixes one order: it starts at short.MinValue and then overwrites it with short.MaxValue. Writing the minimum over the maximum is never checked. Both directions should be covered without copying the same body twice, and the failure report should name the case that broke.

Today WorldKeepsValueAtEitherEndOfRange is a single Fact. It builds an ArsenalElementsWorld with cingFrontConvex set to short.MinValue in the initializer and asserts it. Then it assigns short.MaxValue through the setter and asserts again. So -32768 is only checked as the first value and 32767 only as the overwriting one. If the field were stored or converted in a way that broke only when a negative extreme replaces a positive one, this test would not notice. Because the two extremes sit in one method, a failure also does not say which pair caused it.

I could copy the body with the constants swapped. That would double the code for a case that differs only in its data. The file already uses xUnit, so a Theory with two InlineData rows for the (initial, replacement) pairs is the natural fit. Xunit is already imported, so no new using is needed. short constants are valid attribute arguments, and xUnit passes them to short parameters unchanged. I keep the other Facts as they are. The electric tower test repeats its assertions too, but those probably use separate pickupManager fields on Electric2 and Electric3 rather than a shared one on Tower, so merging them is not safe from what I know.

With the current lines there is one run: initial -32768 is asserted, then 32767 is written and asserted. With the new lines the first row does exactly that. The second row starts at 32767, asserts it, then writes -32768 and asserts it. No check is lost. The initializer path and the setter path are still both used in every row, and each extreme now goes through both paths.

The inline comment that lists the two extremes is rewritten to say that each one is tried both as the initial value and as the replacement. The header comment at the top of the file is reflowed to mention the overwrite in both directions, which it did not mention before.

@@ -1,7 +1,8 @@
 /*
  * Uses xUnit to check four things: the world keeps a value at both ends of the short range,
- * effects and electric towers hold a given PickupManager by reference, a Projectile subclass can
- * set and read its manager field, and the three menus derive from Menu.
+ * whichever end is set first and whichever overwrites it, effects and electric towers hold a
+ * given PickupManager by reference, a Projectile subclass can set and read its manager field,
+ * and the three menus derive from Menu.
  */
 namespace ArsenalElements.Tests
 {
@@ -17,14 +18,17 @@
     /// </summary>
     public class ArsenalElementsTests
     {
-        [Fact]
-        public void WorldKeepsValueAtEitherEndOfRange()
+        [Theory]
+        [InlineData(short.MinValue, short.MaxValue)]
+        [InlineData(short.MaxValue, short.MinValue)]
+        public void WorldKeepsValueAtEitherEndOfRange(short initial, short replacement)
         {
-            // The two extremes tested are short.MinValue, -32768, and short.MaxValue, 32767.
-            var world = new ArsenalElementsWorld { cingFrontConvex = short.MinValue };
-            Assert.Equal(short.MinValue, world.cingFrontConvex);
-            world.cingFrontConvex = short.MaxValue;
-            Assert.Equal(short.MaxValue, world.cingFrontConvex);
+            // The two extremes are short.MinValue, -32768, and short.MaxValue, 32767; each is
+            // tried both as the initial value and as the one that overwrites the other.
+            var world = new ArsenalElementsWorld { cingFrontConvex = initial };
+            Assert.Equal(initial, world.cingFrontConvex);
+            world.cingFrontConvex = replacement;
+            Assert.Equal(replacement, world.cingFrontConvex);
         }
 
         [Fact]
